When the diagram in front of a duration check changes, the list of selectable steps is rebuilt and everything the user had picked comes back unselected, even steps that are still there. Adding one unrelated operation upstream should not force the user to choose again. Steps that remain in the branch should stay selected; steps that have left it should simply disappear from the selection.

When `CompareBranches` reports a difference, the present code clears `PrimitiveBranch` and adds a new `SelectablePrimitives` for each operator, passing only the collection, the primitive and the alias. Nothing reads which of the old items were selected, so the choice goes away with them. The comment there says as much: an earlier selection survives only where `Reset` reapplies the saved one. The branch counts as different on any change in it, so the loss has nothing to do with whether the chosen steps were touched.

Take a branch of A and B with B selected, and suppose the user puts C between them. Under the present lines the list becomes A, C, B with nothing selected. Under the new lines the pair for B is remembered before the clear, A and C find no match, and B is created selected. If the user instead takes B out and leaves A and C, B's pair matches nothing, so the list is A, C with no selection, which is right because the step can no longer be timed.

I considered calling `Reset` on every rebuild, since it already restores a selection. That brings back the saved choice rather than the one on screen, so it would overwrite unsaved picks, and it probably restores the saved time limit too. Updating the collection in place, inserting and removing only what differs, would also keep the selection, but it needs ordering logic that is heavy for such a short list. Carrying the selected pairs over is enough. I identify a step by primitive and alias together, because those are the two values each item is built from. A step that comes back under another alias therefore counts as a different step and starts unselected.

Two details matter. The selection has to be read as values before `Clear`, because afterwards the old items are gone from the collection, and a bound view might also react to the clearing. Each remembered pair should also be used up when it is matched. If the same primitive and alias ever turned up twice among the operators, a plain lookup would select both, and the total could grow beyond what the user picked. Removing the pair from the list on a match prevents that, and `Tuple` compares by value, so `Remove` works with a freshly built one. I put this in its own method so that the rebuild condition in `EnumerateBranch` stays easy to read. The first rebuild should behave as it does now, since the list is probably still empty then and there is nothing to carry over.

A test should select a step, change the branch around it, enumerate again and check that the step is still selected while the new one is not. A second should remove one of two selected steps and check that only the other stays selected. A third should reorder the branch and check that the selection follows the steps rather than their positions.

@@ -265,16 +265,8 @@
                     // only then, so an unchanged branch keeps its current selection.
                     if (CompareBranches(operators, _lastBranch))
                     {
-                        // Rebuilding creates fresh unselected items, so an earlier selection is
-                        // kept only where Reset reapplies the saved one.
-                        PrimitiveBranch.Clear();
-                        foreach (var item in operators)
-                        {
-                            if (item.OperationViewModel != null)
-                            {
-                                PrimitiveBranch.Add(new SelectablePrimitives(PrimitiveBranch, item.OperationViewModel.Operation, item.OperationViewModel.Alias));
-                            }
-                        }
+                        // Selected steps that are still in the branch stay selected.
+                        RebuildPrimitiveBranch(operators);
                         _lastBranch = operators;
                         if (_firstLoad)
                         {
@@ -292,6 +284,32 @@
         }
 
         /// <summary>
+        /// Replaces the contents of PrimitiveBranch with one item per operator. A step that was
+        /// selected before stays selected if an operator with the same primitive and alias is
+        /// still present.
+        /// </summary>
+        private void RebuildPrimitiveBranch(IList<IDrawingOperator> operators)
+        {
+            // The selection is read before Clear, while the old items are still in the collection.
+            var selected = PrimitiveBranch.Where(i => i.IsSelected)
+                .Select(i => new Tuple<OperationPrimitive, string>(i.Primitive, i.Alias)).ToList();
+
+            PrimitiveBranch.Clear();
+            foreach (var item in operators)
+            {
+                if (item.OperationViewModel != null)
+                {
+                    var primitive = item.OperationViewModel.Operation;
+                    var alias = item.OperationViewModel.Alias;
+                    // Remove uses up the matching pair, so each earlier selection is carried over
+                    // at most once.
+                    var wasSelected = selected.Remove(new Tuple<OperationPrimitive, string>(primitive, alias));
+                    PrimitiveBranch.Add(new SelectablePrimitives(PrimitiveBranch, primitive, alias, wasSelected));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lists differ in length or in the primitive or alias at any
         /// position. A null second list always counts as different, because its null count never
         /// equals the first list's count.
